The configure-device dialog decides in several separate handlers whether the IP address, subnet mask and default gateway fields can be edited. Each handler spells out the same DHCP and read-only-node conditions and switches all three fields by hand. A change to the rule, or a fourth field, has to be repeated in every copy, and one missed copy leaves a field editable when it should be locked. Please state the rule once, along with the test for a read-only node, and have every handler follow it. What the user sees must not change in any case.

The dialog has one simple rule for its three IP fields: they can be edited when the interface does not use DHCP and the node is not of the type named by ANOTHER_SA. The code never states that rule in one place. It appears in full in cbMacAddr_SelectedIndexChanged and again in cbUseDHCP_CheckedChanged, and the reply handler holds it in two halves, one that opens the fields for an ordinary node and one that shuts them when an interface uses DHCP. Each spot assigns ipaIpAddress, ipaSubnetMask and ipaDefaultGateway separately.

The read-only test has the same problem on a smaller scale. The comparison of nodeInfo.typeName with ANOTHER_SA is written out in the reply handler, in both selection handlers, and once more in negated form where the automatic-address box is toggled. The copies agree today, so nothing misbehaves. The cost comes with the next change: whoever adjusts what counts as read-only has to find four comparisons, one of which uses the opposite operator.

I want two small private members. IsReadOnlyNode answers the node question, and UpdateIpFieldsEnabled takes the DHCP flag and sets all three fields from a single Boolean. The expression is !useDHCP && !IsReadOnlyNode, which is what the two if/else blocks work out between them: the DHCP branch always gives false, and the other branch gives the negated read-only test.

I pass the DHCP flag as an argument instead of having the method read cbUseDHCP.Checked or the selected item. The reply handler is the reason. It touches the fields while it is still clearing and refilling cbMacAddr, so neither the checkbox nor the selection has to describe the interface in hand at that moment. With the argument, each caller says which flag it means, and the method depends only on that and on the node.

In the reply handler, the first spot opens the fields for any node that is not read-only, before any interface's DHCP flag has been examined. That corresponds to passing false, and I put a short comment there because a bare false reads oddly on its own. The second spot sits inside the check on pref.useDHCP, so passing true always disables the fields, whatever the node type. I keep that surrounding check. Calling the method for every interface without it would let a later static interface reopen fields that an earlier DHCP one had closed, and the comment there says that any DHCP interface disables them.

Take an ordinary node whose selected interface has useDHCP true. The present block goes into its first branch and sets all three Enabled values to false; the new expression is !true && !false, which is also false. Now set useDHCP to false on the same node. The present else branch computes isSA as false and assigns true to each field, and the new expression !false && !false gives true.

For a node whose typeName equals ANOTHER_SA with useDHCP false, the present else branch computes isSA as true and assigns false, and the new form gives !false && !true, again false. With useDHCP true both forms give false as well. Those are the four combinations, and they match. The assignments also keep their order, with the address first, then the mask, then the gateway, so anything that reacts to the Enabled changes meets them in the same sequence.

The automatic-address handler controls a different field, tbAddress, so it does not belong in the IP method, but it does share the read-only test. Its if/else reduces to !cbAutoAddress.Checked && !IsReadOnlyNode. With the box ticked both versions give false; with it clear, both give true for an ordinary node and false for a read-only one. The reply handler keeps its local isSA, now filled from the property, because it uses that value for bOkay and cbUseDHCP too.

Nothing outside the class should notice. Both members are private, ANOTHER_SA stays in use as it is, and no existing signature changes. NetworkWizardForm constructs this dialog and later disposes it, and neither step depends on how the fields are switched. The handler that stores useDHCP and sets changed on the preference keeps doing so before the fields are updated, so what gets marked for sending is not affected.

A test here should pin the table of DHCP on or off against ordinary or read-only node, checking all three fields each time, through both the selection handler and the checkbox handler. A reply that lists a DHCP interface followed by a static one is worth covering as well, since it exercises the one place where the order of calls matters. For tbAddress, ticking and clearing the box on each kind of node is enough. Every one of those checks should hold before the change as well as after it, which is the right standard for a refactor like this.

@@ -579,7 +579,7 @@
             if(((Guid)).Equals(this.nodeInfo.Guid) && this.netInfoChanged(NetworkInfoData)) {
                 this.lDevInfo.ForeColor = Color.Black;
                 this.lDevInfo.Text = "Configuring Device " + NetworkWizardForm.GuidToString(nodeInfo.Guid.Guid) + "\r\n" + nodeInfo.typeName + ": " + nodeInfo.description;
-                Boolean isSA = (nodeInfo.typeName == ANOTHER_SA);
+                Boolean isSA = IsReadOnlyNode;
                 // OK is enabled here for any node type except the read-only one.
                 this.bOkay.Enabled = !isSA;
 				
@@ -599,9 +599,8 @@
                 foreach(NetworkInfoInteraceData net in NetworkInfoData) {
                     if(net.NetInfo.netType == Router.NET_TYPE_TCP) {
                         this.cbMacAddr.Enabled = true;
-                        this.ipaIpAddress.Enabled = !isSA;
-                        this.ipaSubnetMask.Enabled = !isSA;
-                        this.ipaDefaultGateway.Enabled = !isSA;
+                        // DHCP is taken into account per interface in the loop below.
+                        UpdateIpFieldsEnabled(false);
                         this.cbUseDHCP.Enabled = !isSA;
                         this.cbMacAddr.Items.Clear();
                         break;
@@ -629,9 +628,7 @@
                             // regardless of which one ends up selected.
                             // cbMacAddr_SelectedIndexChanged then sets them for the selected
                             // interface.
-                            this.ipaIpAddress.Enabled = false;
-                            this.ipaSubnetMask.Enabled = false;
-                            this.ipaDefaultGateway.Enabled = false;
+                            UpdateIpFieldsEnabled(true);
                         }
                     }
                 }
@@ -655,17 +652,7 @@
             ipaDefaultGateway.SetAddress(tcpPref.defaultGateway);
             cbUseDHCP.Checked = tcpPref.useDHCP;
 
-            if(tcpPref.useDHCP) {//if DHCP essentially disable the ip controls
-                this.ipaIpAddress.Enabled = false;
-                this.ipaSubnetMask.Enabled = false;
-                this.ipaDefaultGateway.Enabled = false;
-            } else {
-                Boolean isSA = (nodeInfo.typeName == ANOTHER_SA);
-
-                this.ipaIpAddress.Enabled = !isSA;
-                this.ipaSubnetMask.Enabled = !isSA;
-                this.ipaDefaultGateway.Enabled = !isSA;
-            }
+            UpdateIpFieldsEnabled(tcpPref.useDHCP);
         }
 
         /// <summary>
@@ -676,18 +663,26 @@
             TCPPreference tcpPref = (TCPPreference)cbMacAddr.SelectedItem;
             tcpPref.useDHCP = cbUseDHCP.Checked;
             tcpPref.changed = true;
-            if(tcpPref.useDHCP) {//if DHCP essentially disable the ip controls
-                this.ipaIpAddress.Enabled = false;
-                this.ipaSubnetMask.Enabled = false;
-                this.ipaDefaultGateway.Enabled = false;
-            } else {
-
-                Boolean isSA = (nodeInfo.typeName == ANOTHER_SA);
-
-                this.ipaIpAddress.Enabled = !isSA;
-                this.ipaSubnetMask.Enabled = !isSA;
-                this.ipaDefaultGateway.Enabled = !isSA;
-            }
+            UpdateIpFieldsEnabled(tcpPref.useDHCP);
+        }
+
+        /// <summary>
+        /// True for the node type whose settings this form only displays.
+        /// </summary>
+        private Boolean IsReadOnlyNode {
+            get { return nodeInfo.typeName == ANOTHER_SA; }
+        }
+
+        /// <summary>
+        /// Switches the IP address, subnet mask and default gateway fields together. They are
+        /// editable only when DHCP is off and the node is not read-only.
+        /// </summary>
+        private void UpdateIpFieldsEnabled(Boolean useDHCP) {
+            Boolean editable = !useDHCP && !IsReadOnlyNode;
+
+            this.ipaIpAddress.Enabled = editable;
+            this.ipaSubnetMask.Enabled = editable;
+            this.ipaDefaultGateway.Enabled = editable;
         }
 
         /// <summary>
@@ -717,11 +712,7 @@
         /// read-only type. Auto-readdress makes bOkay_Click send 0.
         /// </summary>
         private void cbAutoAddress_CheckedChanged(object sender, EventArgs e) {
-            if(cbAutoAddress.Checked) {
-                this.tbAddress.Enabled = false;
-            } else {
-                this.tbAddress.Enabled = (nodeInfo.typeName != ANOTHER_SA);
-            }
+            this.tbAddress.Enabled = !cbAutoAddress.Checked && !IsReadOnlyNode;
         }
 
         /// <summary>
